The Quit button on the pause popup leaves the level on the first tap, with no chance to back out. Quitting throws away the current attempt, and in break-box mode it also grants every reward in the level, so a stray tap costs the player the run. Quitting should need a confirmation step, and the player should be able to cancel it with a Cancel button or Escape. Replay must stay blocked while the question is open. Pause prefabs that have no confirmation panel must keep quitting at once, as they do today.

Today the popup's Quit method does everything in one call. It checks the DoingSomething guard, sets it, turns throwing off, logs, unpauses time, cleans the HUD and, in break-box mode, calls AcuireAllRewardsInLevel on the game mode. Then it points MenuManager at the "Level Select" menu for Chapter.CurrentChapter and calls Manager.Instance.QuitGame(true). Nothing stands between the tap and leaving the level. The Replay path is safer in practice, because it goes through the HUD's PlayLevel, which takes a "done" callback that clears DoingSomething when the replay is declined or the player can't afford it. Quit has no such second step.

Because the quit path is irreversible and can change the player's state, the fix belongs in this popup. The prompt is part of the pause flow, and the pause flow already owns the guard that decides which action wins. I want Quit to open a confirmation panel, a new button to commit, and another new button, plus Escape, to back out.

I could route the confirmation through the HUD's popup queue, since OnClose calls ClosePopup and the HUD probably manages stacked popups. That would mean closing the pause popup and opening another. The close animation's OnClose event would unpause time, which is wrong while the player is still deciding. It would also lose the pause screen the player came from. A panel inside this popup, shown and hidden with SetActive, keeps time frozen and needs no changes elsewhere. Replay and collect-reward already work this way through replayButton and collectRewardButton.

So I add a public GameObject field, quitConfirmPanel, and a private bool, ConfirmingQuit, beside DoingSomething. In Start I make sure the panel starts hidden, whatever state it was saved in. Quit then splits in two. The public Quit, still wired to the existing button, either opens the panel or falls through to the real work. The real work moves unchanged into a private QuitLevel that sets DoingSomething and does everything Quit does now. Two new public methods serve the panel's buttons. ConfirmQuit calls QuitLevel only while a confirmation is open and nothing else is under way. CancelQuit clears ConfirmingQuit, plays menuOut and hides the panel.

Prefabs built before this change won't have the panel. For them quitConfirmPanel is null, and Quit calls QuitLevel directly. That keeps the old one-tap quit instead of throwing a null reference or leaving the player stuck. This null check isn't defensive filler. It is how existing content stays compatible with the feature.

Opening the confirmation deliberately does not set DoingSomething. That guard means "an action is committed", and Close never clears it once set. If asking the question set it, the player could no longer close the popup or back out. The separate ConfirmingQuit flag marks the in-between state instead. Restart now returns early when either flag is set, so a tap on Replay behind the panel can't start a replay while the quit question is up. Quit returns early when ConfirmingQuit is already set, so a double tap doesn't replay the menuIn sound or re-show the panel.

Escape needs a clear priority. Today Update calls Close on Escape unless the animator's "Out" parameter is already set. With a confirmation open, Escape should cancel the confirmation rather than close the whole pause. Otherwise one key press would both dismiss the question and resume the game, which surprises the player. So Update first checks ConfirmingQuit and calls CancelQuit. Only when no confirmation is open does it fall back to the existing Out check and Close.

The close button can also be tapped while the panel is open. Close then dismisses everything: it clears ConfirmingQuit and hides the panel before setting DoingSomething and starting the out animation. After that the state is the same as a plain close. This happens after Close's own DoingSomething check, so a close that arrives after a committed quit or restart still does nothing.

There is one interaction to check. After ConfirmQuit runs, DoingSomething is true and ConfirmingQuit stays true. If Escape comes in before the scene changes, Update takes the ConfirmingQuit branch and calls CancelQuit. CancelQuit returns at once because DoingSomething is set. The else branch is not taken, so Close isn't called, and Close's guard would have stopped it anyway. I leave ConfirmingQuit set in QuitLevel on purpose, so that late input has nothing to undo.

Take a concrete case with the panel assigned and the level in break-box mode. Today one tap on Quit gives DoingSomething = true, AllowThrowing(false), PauseTime(false), hud.Clean(), AcuireAllRewardsInLevel(), startingMenu = "Level Select" and QuitGame(true), all in that frame. After the change the same tap gives ConfirmingQuit = true and the menuIn sound, and quitConfirmPanel becomes active. DoingSomething stays false, time stays paused and no rewards are granted. Pressing Escape then sets ConfirmingQuit back to false, plays menuOut and hides the panel. The player is back at the pause screen exactly as before, and a tap on Replay works again.

A second case: the same prefab with quitConfirmPanel left empty. Quit sees the null panel and calls QuitLevel. The order of effects is the same as the current lines, step for step, including the "PAUSE: quit" log. So older prefabs and any code that calls Quit directly see no difference.

The header comment currently says that Close, Restart and Quit share the DoingSomething guard so only one action runs at a time. That is no longer the whole story, so I reword it. Quit may first open a confirmation. Replay is blocked while that is open. Escape cancels it first. The committing actions still share the guard. The comment inside Update about Escape being ignored once the out animation starts is also updated, since Escape now backs out of the confirmation before that rule applies. The comment in Close about never clearing the guard stays true.

Tests should cover these cases. Quit with a panel shows it, leaves time paused, leaves DoingSomething false and doesn't call QuitGame. ConfirmQuit without an open confirmation does nothing. ConfirmQuit with one open runs the full quit, including the break-box reward grant. CancelQuit hides the panel and lets Restart run afterwards. Restart is a no-op while the panel is open. Escape with the panel open cancels instead of closing. Close with the panel open hides it and closes normally. Quit with a null panel behaves exactly as it does today.

No other file has to change for this to compile. The HUD's PauseScreen still opens the same popup, and the Quit name stays as it is for the existing button binding. Prefab authors who want the prompt assign the panel and wire its buttons to ConfirmQuit and CancelQuit.

@@ -1,8 +1,9 @@
 /*
  * Pause popup. On start it freezes time, shows the retry energy cost and the store buttons, and
  * hides the HUD. Close starts the out animation, and its OnClose animation event unfreezes time
- * and closes the popup. Close, Restart and Quit share the DoingSomething guard, so only one action
- * is taken at a time.
+ * and closes the popup. Quit first opens a confirmation panel when one is assigned; while it is
+ * open, Replay is blocked and Escape cancels it. Close, Restart and the confirmed quit share the
+ * DoingSomething guard, so only one action is taken at a time.
  */
 using UnityEngine;
 using TMPro;
@@ -17,7 +18,12 @@
 	public GameObject replayButton;
 	public GameObject collectRewardButton;
 
+	// Optional panel asking the player to confirm quitting. When it is not assigned, Quit leaves
+	// the level immediately.
+	public GameObject quitConfirmPanel;
+
 	bool DoingSomething;
+	bool ConfirmingQuit;
 
 	void Start()
 	{
@@ -25,6 +31,9 @@
 		retryEnergyLabel.text = Manager.Instance.levelData.levelDataObject.GetEnergyCost().ToString();
 
 		AudioManager.Instance.PlaySound(menuIn);
+
+		if (quitConfirmPanel != null)
+			quitConfirmPanel.SetActive(false);
 
 		{
 			var hud = GetComponentInParent<HUD>();
@@ -50,8 +59,13 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape is ignored once the out animation has started.
-			if (!GetComponent<Animator>().GetBool("Out"))
+			// Escape first backs out of an open quit confirmation; otherwise it closes the popup,
+			// and is ignored once the out animation has started.
+			if (ConfirmingQuit)
+			{
+				CancelQuit();
+			}
+			else if (!GetComponent<Animator>().GetBool("Out"))
 			{
 				Close();
 			}
@@ -63,6 +77,13 @@
 		// Close sets the guard and never clears it, so Restart and Quit are ignored afterwards.
 		if (DoingSomething)
 			return;
+
+		// An open quit confirmation is dismissed together with the popup.
+		if (ConfirmingQuit)
+		{
+			ConfirmingQuit = false;
+			quitConfirmPanel.SetActive(false);
+		}
 
 		DoingSomething = true;
 		Debug.Log("PAUSE: close");
@@ -90,7 +111,8 @@
 
 	public void Restart()
 	{
-		if (DoingSomething)
+		// Replay is ignored while the quit confirmation is open.
+		if (DoingSomething || ConfirmingQuit)
 			return;
 
 		DoingSomething = true;
@@ -118,6 +140,47 @@
 		if (DoingSomething)
 			return;
 
+		// Without a confirmation panel the level is left immediately.
+		if (quitConfirmPanel == null)
+		{
+			QuitLevel();
+			return;
+		}
+
+		if (ConfirmingQuit)
+			return;
+
+		// Asking does not set DoingSomething, so the player can still cancel or close.
+		ConfirmingQuit = true;
+		Debug.Log("PAUSE: quit confirm");
+
+		AudioManager.Instance.PlaySound(menuIn);
+		quitConfirmPanel.SetActive(true);
+	}
+
+	public void ConfirmQuit()
+	{
+		if (DoingSomething || !ConfirmingQuit)
+			return;
+
+		QuitLevel();
+	}
+
+	public void CancelQuit()
+	{
+		if (DoingSomething || !ConfirmingQuit)
+			return;
+
+		ConfirmingQuit = false;
+		Debug.Log("PAUSE: quit cancel");
+
+		AudioManager.Instance.PlaySound(menuOut);
+		quitConfirmPanel.SetActive(false);
+	}
+
+	void QuitLevel()
+	{
+		// ConfirmingQuit is left as it is, so late Escape presses have nothing to cancel.
 		DoingSomething = true;
 		Manager.Instance.AllowThrowing(false);
 
